BoundaryDiagramService gives a level to every crossing strictly inside both segments, however close it lies to a vertex. Two diagrams that nearly meet at a vertex therefore yield an extra level a hair away from it, which clutters result tables and graphs.

Let callers set a minimum distance, in Z units, through a `MinCrossingSpacing` property. A crossing nearer than that to an end of either crossing segment, or to the crossing already kept for the same two segments (negative values come first), should give no level. Zero is the default and changes nothing. Reject negative and NaN values with ArgumentOutOfRangeException.

FindOneIntersectionLevel takes one segment from each of two diagrams and computes where they cross, once for the negative getter and once for the positive one. The only filter on the result is CalculationTools2D.IsLevelInsideInterval, which per the summary keeps crossings strictly inside both Z ranges. That drops a crossing exactly on a vertex, but says nothing about one that lies a tiny distance inside. Such a crossing becomes a level of its own, almost on top of a level the vertex already supplies.

A small example shows it. Diagram A has the single value 0 at Z 0 and 10 at Z 10, and diagram B holds 0.01 at both ends of the same range. They cross at Z 0.01. That is strictly inside 0 to 10, so the present code returns a list holding 0.01, next to the vertex level 0. For a reader of a table or graph those two rows are the same place. Nearly equal results from different load phases are probably common enough for this to matter.

The second source of clutter is the pair of getters. Say A's positive value runs from 0 to 10 and its negative value from 0 to -10 over Z 0 to 10, while B holds 5 and -5. Both tests give Z 5, and the present code adds 5 twice to the same list. Whether LevelsGenerator merges equal levels later still has to be checked, but merging exact equals would not help when the two crossings come out at 5 and 5.02.

What counts as too close depends on the scale of the diagrams, so I do not want to bury a constant here. The caller knows whether Z is in metres or something else and how fine the output should be. I therefore make it a settable property, MinCrossingSpacing, on the service, expressed in the same unit as GetZ. The default is 0, and since the comparison is a strict "less than", no distance can be below 0, so every crossing that passes today still passes, including the repeated 5.

A property suits this better than another constructor parameter. There are already two constructors, one with a single getter and one with two, and callers pass lambdas to both; the tests also chain Calculate straight onto the constructor. Leaving the signatures alone keeps all of that compiling as it is, and an object initializer can still set the spacing before the chained call. The callback reads the field when it runs, not when the constructor hands it to the intersection generator, so a value set after construction takes effect.

The obvious alternative is to thin out the list in Calculate once the levels are back. I reject that because the list mixes vertex levels with crossing levels, and a pass over it would have to guess which of two neighbours to remove. Removing a vertex could lose a true peak or a step in a diagram. Inside FindOneIntersectionLevel there is no such doubt: everything held in zInterItems is a crossing, and the four segment ends are at hand as zA1, zA2, zB1 and zB2.

That choice also sets the limit of the feature. The method sees two segments at a time, so it compares a crossing with their ends and with the other crossing of the same pair, but not with a vertex of a third diagram or a crossing found for another pair. Covering those would mean remembering crossings between callbacks, which would make the outcome depend on the order in which pairs arrive. I prefer a stateless rule that is easy to state, and the property's documentation says plainly where it stops.

Dropping a crossing must not make the envelope unsafe, since these results probably feed design checks. Between neighbouring vertices every diagram is a straight line, so the largest of them is a convex curve, and a straight chord across it lies on or above it. In the first example with a spacing of 0.05, interpolating between 0.01 at Z 0 and 10 at Z 10 gives about 0.02 at Z 0.01, where the true value is 0.01. The negative side mirrors this. A left-out crossing can thus overstate the extreme a little but never understate it, which is worth recording beside the property.

With that spacing, the new check measures 0.01 from the end at Z 0, finds it below 0.05 and returns an empty list for the first example. In the second example the negative crossing at 5 is far from 0 and 10, so it stays; the positive one is then 0 away from it and is left out, giving a single 5. With crossings at 5 and 5.02 the negative one again wins, simply because it is tested first, and I document that order instead of averaging the two, which would miss both kinks.

The edges need a clear answer. A crossing exactly at the spacing is kept. A segment shorter than twice the spacing can never yield a crossing, which follows from the rule and is what the caller asks for. NaN crossings are still rejected by the interval test, which runs before the new one. A NaN spacing would make each comparison false and silently switch the option off, and a negative one would do the same, so the setter refuses both with ArgumentOutOfRangeException.

Two comments need care. The summary of FindOneIntersectionLevel lists what is dropped, and that list becomes incomplete, so it has to mention the spacing. The opening comment of the file describes where crossing levels come from and deserves a short note that close ones can be left out.

Tests should pin the default first: the 0.01 crossing still appears when nothing is set. Then a spacing of 0.05 removes that level while the vertex levels 0 and 10 remain. A crossing in mid-segment must survive the same spacing, one at exactly the limit must be kept, and a pair with positive and negative crossings at 5 and 5.02 should keep only the negative one. Finally, setting -1 or NaN must throw.

@@ -4,7 +4,9 @@
  * LevelsGenerator for every level where a vertex sits or two diagrams cross, then hands those
  * levels to EnveloppeValuesGenerator. That generator stores the largest positive and the smallest
  * negative value at each level. The crossing levels come from FindOneIntersectionLevel, which the
- * intersection generator calls back for pairs of segments from two different diagrams.
+ * intersection generator calls back for pairs of segments from two different diagrams. A caller
+ * can set MinCrossingSpacing to leave out crossings that lie too close to a vertex of the two
+ * segments; by default every crossing gets its level.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     private readonly Func<TContainer, TLevel, double> _getXNeg;
     private readonly LevelsGenerator<TContainer, TLevel> _levelService;
     private readonly EnveloppeValuesGenerator<TContainer, TLevel> _enveloppeGenerator;
+    private double _minCrossingSpacing;
 
     public BoundaryDiagramService(
         List<TContainer> diagramItems,
@@ -60,6 +63,34 @@
     }
 
     /// <summary>
+    /// Smallest Z distance, in the unit of GetZ, that a crossing must keep from the four ends of
+    /// the two segments that cross and from the other crossing kept for the same two segments.
+    /// A nearer crossing gives no level. The default 0 keeps every crossing.
+    /// </summary>
+    /// <remarks>
+    /// Vertex levels are never left out, and crossings of different segment pairs are not compared
+    /// with each other. Between vertices the envelope of straight segments bends towards zero, so
+    /// interpolating across a left-out crossing can overstate an extreme but never understate it.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+    public double MinCrossingSpacing
+    {
+        get => _minCrossingSpacing;
+        set
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The minimum crossing spacing must be zero or greater.");
+            }
+
+            _minCrossingSpacing = value;
+        }
+    }
+
+    /// <summary>
     /// Levels come back ordered from the top Z down, which the envelope pass needs because its
     /// per-diagram pointers only move forward; with no levels the empty list is returned as is.
     /// </summary>
@@ -75,7 +106,9 @@
     /// <summary>
     /// Tests one segment of container1 against one of container2 in the level/value plane, once per
     /// getter. It keeps only crossings strictly inside both segments' Z ranges, so touching ends
-    /// and NaN results are dropped and the list holds zero, one or two levels.
+    /// and NaN results are dropped and the list holds zero, one or two levels. Crossings nearer
+    /// than MinCrossingSpacing to a segment end are dropped too. The negative getter is tested
+    /// first, so of two crossings that are too close to each other the negative one stays.
     /// </summary>
     private List<double> FindOneIntersectionLevel(
         TContainer container1,
@@ -102,7 +135,8 @@
             );
 
 
-            if (CalculationTools2D.IsLevelInsideInterval(zInter, zA1, zA2, zB1, zB2))
+            if (CalculationTools2D.IsLevelInsideInterval(zInter, zA1, zA2, zB1, zB2)
+                && IsSpacedEnough(zInter, zInterItems, zA1, zA2, zB1, zB2))
                 zInterItems.Add(zInter);
         }
 
@@ -113,9 +147,43 @@
                 _getXPos(container1, sectionA1), zA2, _getXPos(container1, sectionA2),
                 zB1, _getXPos(container2, sectionB1), zB2, _getXPos(container2, sectionB2)
             );
-            if (CalculationTools2D.IsLevelInsideInterval(zInter, zA1, zA2, zB1, zB2))
+            if (CalculationTools2D.IsLevelInsideInterval(zInter, zA1, zA2, zB1, zB2)
+                && IsSpacedEnough(zInter, zInterItems, zA1, zA2, zB1, zB2))
                 zInterItems.Add(zInter);
         }
         return zInterItems;
     }
+
+    /// <summary>
+    /// Tells whether a crossing keeps the minimum spacing from the ends of both segments and from
+    /// the crossings already kept for them. With a spacing of 0 the answer is always true.
+    /// </summary>
+    private bool IsSpacedEnough(
+        double zInter,
+        List<double> keptLevels,
+        double zA1,
+        double zA2,
+        double zB1,
+        double zB2)
+    {
+        if (IsTooClose(zInter, zA1) || IsTooClose(zInter, zA2)
+            || IsTooClose(zInter, zB1) || IsTooClose(zInter, zB2))
+            return false;
+
+        foreach (double zKept in keptLevels)
+        {
+            if (IsTooClose(zInter, zKept))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Strict comparison: a distance equal to the spacing is still far enough.
+    /// </summary>
+    private bool IsTooClose(double zInter, double zOther)
+    {
+        return Math.Abs(zInter - zOther) < _minCrossingSpacing;
+    }
 }
